The popup can only cap its size along its scroll axis, and that cap is tied to whichever mode was in force when the size was set. If the mode changes afterwards, the cap stays on the old axis. UXML attributes may be applied in either order, so the cap can end up on the wrong axis. The popup also cannot limit its size across the scroll axis, for example how wide a vertical list may grow. Popups need a cross-axis size limit that works like the existing one, and both limits should follow mode changes.

Today `Popup` keeps two pieces of layout state: `scrollViewMode` and `maxPrimaryDimension`. The `ScrollViewMode` setter runs `UpdateScrollViewMode` on the inner `ScrollView` and then stores the field. The `MaxPrimaryDimension` setter stores its field and calls `UpdatePrimaryDimension`. That method reads the mode once and writes either `style.maxHeight` or `style.maxWidth`. It writes pixels for a positive value and `StyleKeyword.None` for zero or below, and it skips VerticalAndHorizontal entirely. The header comment admits the consequence: changing the mode later does not move an existing cap to the other axis.

This is a real problem, not a cosmetic one. Both properties are `[UxmlAttribute]`, so they are set from markup, and I do not want correctness to depend on the order in which the attributes are applied. Suppose `MaxPrimaryDimension` arrives first with 200 while the mode is still the default Vertical. Then `maxHeight` becomes 200 px. When `ScrollViewMode` later arrives as Horizontal, `maxHeight` stays at 200 and `maxWidth` is never touched. The result is a horizontal strip whose height is capped and whose length is not, which is the reverse of what the author wrote. The same thing happens when code switches the mode at runtime.

The other gap is that nothing limits the popup across its scroll axis. A vertical list, such as the sort popup the gallery workspace looks up with `Q<Popup>`, can only have its height limited through this API. Its width has to come from a style sheet or inline style set from outside. The popup already has a notion of a primary axis, so the natural counterpart is a secondary cap that means "across the scroll direction". I will add a `MaxSecondaryDimension` attribute next to `MaxPrimaryDimension`. It gets the same type, the same positive/zero semantics and the same change guard in its setter.

I want one piece of code that turns a role, primary or secondary, plus a value into a style write. Copying the two switches of `UpdatePrimaryDimension` again for the secondary axis would give four nearly identical switches. So I replace `UpdatePrimaryDimension` with `UpdateAxisCap(bool primaryAxis, int value)`. It first resolves the role to a concrete axis. In Vertical the primary axis is vertical; in Horizontal the primary axis is horizontal. The secondary axis is always the other one. In any other mode it returns without writing anything, which keeps today's rule that VerticalAndHorizontal is ignored. After that it writes pixels or `StyleKeyword.None` on `maxHeight` or `maxWidth`, exactly as the old branches did. I keep the if/else shape instead of a conditional expression, because an int and a `StyleKeyword` have no common type and the file already uses plain branches.

For the mode change itself, the setter has a useful property. It calls `UpdateScrollViewMode(value)` before it stores `scrollViewMode`, so `ScrollViewMode` still returns the old mode at that moment. I can lift the caps from the old axes first, then store the new mode, then apply the caps to the new axes. Both steps go through `UpdateAxisCap`, which reads `ScrollViewMode`, so the first step targets the old axes and the second targets the new ones without passing modes around. The existing check that ignores assigning the same value still wraps everything, so assigning the current mode stays a no-op.

I considered simply re-running the cap logic for both axes on every mode change. The trouble is that it would write `StyleKeyword.None` on axes that were never capped. An inline `None` overrides any max-height or max-width that a USS rule on `popup-app` sets, so a popup that never used these attributes would lose its style-sheet limits just by having its mode set from UXML. To avoid that, the clear and apply helpers only act on caps whose stored value is positive. A popup with no caps keeps its mode-change behaviour exactly as before and touches no size style at all.

Here is a worked example under the present lines. Take Vertical with `MaxPrimaryDimension` 200, then switch to Horizontal. The result is `maxHeight` 200 px, `maxWidth` untouched, and `MaxPrimaryDimension` still reporting 200. Under the new lines, the clear step runs while the mode is still Vertical and sets `maxHeight` to None. Then the mode becomes Horizontal and the apply step sets `maxWidth` to 200 px. Add `MaxSecondaryDimension` 120 to the same popup before the switch. In Vertical that gives `maxWidth` 120 px. After the switch, `maxWidth` is first cleared and then set to 200 for the primary cap, and `maxHeight` becomes 120 for the secondary cap. The order inside each helper is primary then secondary, and the two roles always land on different axes, so neither write overwrites the other.

Switching into VerticalAndHorizontal is the one case with a deliberate difference. Today the old cap simply stays where it is. Under the new lines the clear step removes the caps from the old axes. The apply step does nothing, because that mode has no primary axis, so the popup ends up with no caps from these attributes. That matches the rule that the caps do not apply in that mode. The stored values survive, so switching back to Vertical or Horizontal restores them on the right axes. I will state this in the header comment so nobody reads the residue as a feature.

Setting `MaxPrimaryDimension` directly, without a mode change, behaves as before. The setter still stores first and then calls the shared helper with the primary role. A positive value gives pixels on the current primary axis, zero or below gives None on that axis, and VerticalAndHorizontal writes nothing. For instance, 150 in Horizontal still gives `maxWidth` 150 px, and -1 in Vertical still gives `maxHeight` None. `MaxSecondaryDimension` mirrors this: 300 in Vertical gives `maxWidth` 300 px, and -1 in Horizontal gives `maxHeight` None.

Callers are unaffected. The gallery workspace only queries the popup by name. The other nearby reference is to a preferences entry that merely shares the word Popup. The public names `ScrollViewMode`, `MaxPrimaryDimension`, `UssClassName` and `PopupAppContainerUssClassName` stay as they are. The new attribute defaults to zero, which means no cap, so existing UXML without it renders exactly as now.

The comments have to keep up with the code. The file header currently says a later mode change does not move the cap. That becomes false, so I rewrite that part to describe both caps, the move on mode change, and the VerticalAndHorizontal rule. The comment in the mode setter explains that the mode is applied before the field is stored, and it also needs a note on why caps are lifted before the store and applied after it. The comment above the old method describes the primary cap only, so it moves into `UpdateAxisCap` and gains the secondary example.

Some edge cases I checked. Setting both caps to the same value is fine, since they sit on different axes. If a cap was set to a negative number, the clear and apply helpers treat it as absent, just like zero, so nothing is written for it on a mode change. The constructor builds the `ScrollView` from the default mode and never touches the caps, so there is nothing to reconcile there. The scroller-visibility handling in `UpdateScrollViewMode` is separate and stays as it is.

A test should set `MaxPrimaryDimension` to 200 and `MaxSecondaryDimension` to 120 in Vertical and check `maxHeight` 200 and `maxWidth` 120 in `style`. It should then switch to Horizontal and check that the two values have swapped. A second case should switch to VerticalAndHorizontal and expect both as keyword None. It should then switch back and expect the pixel values again. A third case should switch modes on a popup without caps and assert that both inline styles still hold `StyleKeyword.Null`, so style sheets keep control.

With these pieces in place, the setter ordering becomes deliberate rather than incidental. Both caps share one axis-resolution path, and the documented limitation is gone instead of just being described.

@@ -2,8 +2,10 @@
  * Provides a focusable popup whose children scroll, and which hides itself when focus moves to an
  * unrelated element. Children added through Add go into the inner ScrollView, because
  * contentContainer redirects them there. ScrollViewMode sets the scroll axis and hides the
- * scroller on the other axis. MaxPrimaryDimension then caps the size along the axis that is
- * current when it is set. Changing the mode later does not move an existing cap to the other axis.
+ * scroller on the other axis. MaxPrimaryDimension caps the size along the scroll axis and
+ * MaxSecondaryDimension caps it across that axis. Changing the mode moves any cap in effect to
+ * the axis that plays its role in the new mode. VerticalAndHorizontal has no primary axis, so
+ * neither cap applies in that mode, and the stored values come back when the mode changes again.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -29,6 +31,8 @@
 
         private int maxPrimaryDimension;
 
+        private int maxSecondaryDimension;
+
         [UxmlAttribute]
         public ScrollViewMode ScrollViewMode
         {
@@ -42,8 +46,12 @@
                 {
                     // The mode is applied before the field is stored. Assigning the value the
                     // field already has does nothing, including the initial default of Vertical.
+                    // Caps in effect are lifted while the old mode is still stored, so they
+                    // leave the old axes, and are placed again once the new mode is stored.
+                    ClearDimensionCaps();
                     UpdateScrollViewMode(value);
                     scrollViewMode = value;
+                    ApplyDimensionCaps();
                 }
             }
         }
@@ -60,7 +68,24 @@
                 if (maxPrimaryDimension != value)
                 {
                     maxPrimaryDimension = value;
-                    UpdatePrimaryDimension(value);
+                    UpdateAxisCap(true, value);
+                }
+            }
+        }
+
+        [UxmlAttribute]
+        public int MaxSecondaryDimension
+        {
+            get
+            {
+                return maxSecondaryDimension;
+            }
+            set
+            {
+                if (maxSecondaryDimension != value)
+                {
+                    maxSecondaryDimension = value;
+                    UpdateAxisCap(false, value);
                 }
             }
         }
@@ -127,38 +152,73 @@
             }
         }
 
-        void UpdatePrimaryDimension(int value)
-        {
-            // A positive value caps the size in pixels on the primary axis. For example, 200 in
-            // Vertical mode sets maxHeight to 200 px. Zero or a negative value removes the cap
-            // with None. VerticalAndHorizontal is ignored in both branches.
+        void UpdateAxisCap(bool primaryAxis, int value)
+        {
+            // A positive value caps the size in pixels on the axis that plays the given role in
+            // the current mode. For example, 200 as the primary cap in Vertical mode sets
+            // maxHeight to 200 px, and 200 as the secondary cap sets maxWidth. Zero or a negative
+            // value removes the cap with None. VerticalAndHorizontal has no primary axis and is
+            // ignored.
+            bool vertical;
+            switch (ScrollViewMode)
+            {
+                case ScrollViewMode.Vertical:
+                    vertical = primaryAxis;
+                    break;
+                case ScrollViewMode.Horizontal:
+                    vertical = !primaryAxis;
+                    break;
+                default:
+                    return;
+            }
+
             if (value > 0)
             {
-                switch (ScrollViewMode)
-                {
-                    case ScrollViewMode.Vertical:
-                        style.maxHeight = value;
-                        break;
-                    case ScrollViewMode.Horizontal:
-                        style.maxWidth = value;
-                        break;
-                    default:
-                        break;
+                if (vertical)
+                {
+                    style.maxHeight = value;
+                }
+                else
+                {
+                    style.maxWidth = value;
                 }
             }
             else
             {
-                switch (ScrollViewMode)
-                {
-                    case ScrollViewMode.Vertical:
-                        style.maxHeight = StyleKeyword.None;
-                        break;
-                    case ScrollViewMode.Horizontal:
-                        style.maxWidth = StyleKeyword.None;
-                        break;
-                    default:
-                        break;
-                }
+                if (vertical)
+                {
+                    style.maxHeight = StyleKeyword.None;
+                }
+                else
+                {
+                    style.maxWidth = StyleKeyword.None;
+                }
+            }
+        }
+
+        void ClearDimensionCaps()
+        {
+            // Only caps that are in effect are lifted, so a popup without caps keeps whatever
+            // its style sheets set when the mode changes.
+            if (maxPrimaryDimension > 0)
+            {
+                UpdateAxisCap(true, 0);
+            }
+            if (maxSecondaryDimension > 0)
+            {
+                UpdateAxisCap(false, 0);
+            }
+        }
+
+        void ApplyDimensionCaps()
+        {
+            if (maxPrimaryDimension > 0)
+            {
+                UpdateAxisCap(true, maxPrimaryDimension);
+            }
+            if (maxSecondaryDimension > 0)
+            {
+                UpdateAxisCap(false, maxSecondaryDimension);
             }
         }
     }
